The Add and Change handlers for custom files each build the path dialog with the same title and safe-path check, and each repeat the same "OK with a non-empty path" test. Keep that shared dialog behaviour in one place so both actions stay consistent when it changes.

Today `ChangeButton_Click` and `AddButton_Click` each build an `AddChangeIgnoreForm` in an object initializer. Both set `Text` to the localized "CustomFilesTitle" string and `ValidateSafePath = true`. Each then checks `ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(ignoreForm.Item)` before touching the settings. Change only adds the prefilled `Item` and `Age` and an extra "did anything change" test. So the rule for what counts as an accepted custom-file dialog is written twice. If the title key or the path validation changes in one handler and not the other, Add and Change drift apart.

I want one private method that takes an already prepared form. It applies the title and the safe-path check, shows the form, and returns whether the user accepted it with a non-empty path. Each handler keeps only what differs. Change prefills `Item` and `Age` and still compares the result with the selected row. Add passes a bare form.

I considered a helper that takes the path and age as arguments. But Add never sets `Item` or `Age` today, and forcing null and 0 on it could change the dialog's defaults. Passing the form keeps each caller's setup exactly as it is. The property order also stays the same: `Item` and `Age` first (Change only), then `Text`, then `ValidateSafePath`, as in the current initializers.

Behaviour must not change.
- If Cancel is pressed, the helper returns false and the path is never inspected, the same short-circuit as now.
- If OK is pressed with an empty path, it returns false and nothing is saved.
- If Change is confirmed with path "C:\temp\a.log" and age 7 unchanged, the helper returns true, but the existing comparison is still false, so nothing is saved, as before.
- If the age becomes 10, the old key is removed, the new value is stored and the settings are saved, exactly as now.

The comments above the Change condition and in Add stay accurate. A test should check three things. Both dialogs still get the "CustomFilesTitle" caption and path validation. Cancel and empty paths leave `CustomFiles` untouched. An age-only change still saves.

@@ -103,13 +103,11 @@
             // the stored values rather than the display text.
             AddChangeIgnoreForm ignoreForm = new AddChangeIgnoreForm {
                 Item = item.Path,
-                Age = item.Age,
-                Text = ServiceLocator.CultureManager.GetString("CustomFilesTitle"),
-                ValidateSafePath = true
+                Age = item.Age
             };
             // Saves only when the path or age actually changed. An empty path or Cancel leaves the
             // settings untouched.
-            if (ignoreForm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(ignoreForm.Item) && (ignoreForm.Item != item.Path || ignoreForm.Age != item.Age))
+            if (ShowCustomFileDialog(ignoreForm) && (ignoreForm.Item != item.Path || ignoreForm.Age != item.Age))
             {
                 // Removing the old key first lets a change to the age alone reuse the same path as
                 // the key; as in Add, a path that is already listed just takes the new age.
@@ -119,14 +117,20 @@
             }
         }
 
+        private bool ShowCustomFileDialog(AddChangeIgnoreForm ignoreForm)
+        {
+            // Add and Change share the title and path check, and both treat an empty path like
+            // Cancel.
+            ignoreForm.Text = ServiceLocator.CultureManager.GetString("CustomFilesTitle");
+            ignoreForm.ValidateSafePath = true;
+            return ignoreForm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(ignoreForm.Item);
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // Opens the same dialog as Change, but empty, with the same title and path check.
-            AddChangeIgnoreForm ignoreForm = new AddChangeIgnoreForm {
-                Text = ServiceLocator.CultureManager.GetString("CustomFilesTitle"),
-                ValidateSafePath = true
-            };
-            if (ignoreForm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(ignoreForm.Item))
+            AddChangeIgnoreForm ignoreForm = new AddChangeIgnoreForm();
+            if (ShowCustomFileDialog(ignoreForm))
             {
                 // Indexer assignment, so adding a path that is already listed just replaces its
                 // age.
